A few disturbed magnetometer readings can keep the calibration from ever completing. A reading taken near metal stays in its block until another one lands there, and every fit treats it like the rest, so the variance stays at or above the limit. It can also turn a complete calibration incomplete. When a fit misses the limit, a small minority of stray readings, at most a tenth, should be left out if the remainder then meets it, and those readings should be forgotten. If leaving them out does not help, everything should stay as it is today.

The calibrater judges a fit by one number, the variance of the lengths of the mapped readings, and Complete needs that number below 0.001. Fit passes every stored reading to the ellipsoid fitting and then measures the spread over the same full set. No step asks whether a high variance comes from the whole cloud being noisy or from one or two readings that do not belong to it.

That matters because of how readings are stored. VectorByBlock holds one reading per block key, and only a later reading with the same key replaces it. A reading distorted by nearby metal probably falls in a region that undisturbed readings never reach, so nothing is likely to overwrite it. It then takes part in every later fit, and waiting for more data dilutes it only slowly.

One example shows the size of the effect. I take 126 stored readings, 125 of which map to length 1 and one to length 1.5, ignoring for simplicity how the stray pulls the ellipsoid itself. The mean is about 1.004 and the variance about 0.00197. That is nearly twice the limit, so today the fit counts as incomplete although 125 of the 126 readings agree perfectly.

The same weakness hurts a calibration that is already complete. When a complete fit turns incomplete, Fit clears the samples, restores the previous fit and locks. One stray reading arriving between two fits is enough to set that off. The check for stray readings therefore has to run before the countdown and before the comparison with the last state, so that both see the final verdict.

I want the extra work to happen only when the ordinary fit is not complete. A fit that already meets the limit should keep all its readings and its result. Trimming every time would discard a few honest readings from a good cloud on each fit, and it would shift results that nobody has reason to question.

To decide what is stray I compare each mapped length with the mean and drop those more than three standard deviations away. I use the mean and not a fixed length of 1, because the existing variance is itself taken around the mean and the two should agree. In the example, nine times the variance is about 0.0177. The stray's squared deviation is about 0.246 and goes, while the others sit near 0.000016 and stay. Comparing squares also saves a square root.

After that the ellipsoid is fitted again to the remaining 125 readings. Merely recomputing the variance under the old fit would not be enough, since the stray has already bent that fit. In the idealised example the new variance is practically zero, so the refit is adopted, Complete becomes true and FitCountLeft drops by one, where today it would not move.

A large stray can hide a smaller one by inflating the spread, so a single pass may not suffice. I allow up to five rounds, each judging the readings by the latest refit. The bound is there for cost: a round contains a complete ellipsoid fit, and with many stored blocks an unbounded loop could run far more of them than a sensor update should pay for.

There also has to be a limit on how much may be discarded, otherwise a bad cloud could be whittled down until it looks good. I set it at a tenth of the stored readings, counted across all rounds. That figure matches the three-sigma rule: when all strays share one length and the rest share another, the rule can only separate them while they make up less than a tenth. With 126 readings, at least 113.4 must remain, so no more than 12 can go.

The trimmed set is adopted only when its variance falls below the limit. If no reading stands out, if too many would go, if a refit returns null or if the rounds run out, the stored readings, fit and variance from the ordinary pass remain untouched. Suppose half the readings map to 0.9 and half to 1.1: the variance is 0.01, nine times that is 0.09, and each squared deviation is 0.01. Nothing is rejected and the fit is incomplete, exactly as at present.

An alternative would be to refuse suspicious readings on arrival in Add. I decide against it, because before the first good fit there is nothing to judge them by, and after it a real change in the surroundings would be refused reading by reading and never noticed. Simply raising 0.001 is no better: it would accept clouds that are noisy throughout, which is the very thing the limit guards against.

Adopting the trimmed set replaces VectorByBlock, so the rejected blocks become free and the next reading there counts as a new block. That seems right, since a persistent disturbance deserves to be weighed again. When Update fits a full store and then re-buckets, it takes its list from VectorByBlock after Fit returns, so rejected readings are not carried into the coarser blocks. It is worth a comment there, because the order of those statements now matters more.

One side effect should be stated plainly. A cloud whose variance is only just above 0.001 may now complete after losing its most extreme readings. The loosening is bounded by the tenth, and I accept it. The saved state includes VectorByBlock, Variance and EllipsoidFitting by name; their types and meaning stay the same and the new limits are constants, so nothing about stored calibrations has to change. Code that returns Complete keeps working and may simply see true earlier.

Tests should pin down both directions. A clean ellipsoid cloud with one distant reading should complete and no longer hold that reading, and the same cloud without it should keep every block. A cloud with well over a tenth of its readings displaced should remain incomplete with all blocks intact. Adding a single stray to an already complete calibration should not lock it early. I would also check that the full-store path drops the stray before re-bucketing.

@@ -3,8 +3,9 @@
  * enough new blocks arrive quickly enough. Update is the entry point: it adds readings until
  * MaxCount blocks exist, then fits and re-buckets the stored readings with CountPerLength lowered
  * by one. Fit locks the calibrater once enough complete fits have occurred, or when a complete fit
- * turns incomplete. Map applies the current fit, or returns the input unchanged while no fit
- * exists.
+ * turns incomplete. A fit that misses the variance limit is retried without its outliers, and
+ * those readings are dropped if the retry is complete. Map applies the current fit, or returns
+ * the input unchanged while no fit exists.
  */
 using zaldarel.Geometry;
 using zaldarel.Num;
@@ -19,7 +20,8 @@
         public int MaxCount;
         /// <summary>
         /// A later reading with an existing key replaces the stored one, so each block keeps its
-        /// latest reading.
+        /// latest reading. A block whose reading is rejected as an outlier is removed and can be
+        /// filled again.
         /// </summary>
         public Dictionary<Vector<int>, Vector<double>> VectorByBlock;
         //最少維持密度
@@ -38,7 +40,25 @@
 
         public EllipsoidFitting EllipsoidFitting;
 
-        public bool Complete => EllipsoidFitting != null && Variance < 0.001;
+        /// <summary>
+        /// A fit is complete once the variance of the mapped lengths is below this.
+        /// </summary>
+        private const double CompleteVariance = 0.001;
+        /// <summary>
+        /// A reading is an outlier when its mapped length is more than this many standard
+        /// deviations away from the mean.
+        /// </summary>
+        private const double OutlierSigma = 3;
+        /// <summary>
+        /// Largest share of the stored readings that one Fit may reject, over all rounds.
+        /// </summary>
+        private const double MaxOutlierRatio = 0.1;
+        /// <summary>
+        /// Each round costs a whole ellipsoid fit.
+        /// </summary>
+        private const int MaxOutlierRounds = 5;
+
+        public bool Complete => EllipsoidFitting != null && Variance < CompleteVariance;
         public double Variance;
         public int FitCountLeft;
         public bool Lock;
@@ -84,15 +104,15 @@
                 EllipsoidFitting = lastFit;
                 return;
             }
-            var singleDistances = new double[VectorByBlock.Count];
-            int i = 0;
-            // Spread of the lengths of the mapped readings; Complete needs this below 0.001.
-            foreach (var item in VectorByBlock.Values) singleDistances[i++] = EllipsoidFitting.Map(item).Length;
-            Variance = singleDistances.Variance();
+            // Spread of the lengths of the mapped readings; Complete needs this below
+            // CompleteVariance.
+            Variance = MappedLengths(EllipsoidFitting, VectorByBlock).Variance();
+            // A few disturbed readings may be all that keeps the fit from being complete.
+            if (!Complete) FitWithoutOutliers();
 
             if (Complete) FitCountLeft -= 1;
-            // A complete fit turning incomplete clears the samples but restores the previous fit
-            // and variance, then locks.
+            // A complete fit turning incomplete, even without its outliers, clears the samples but
+            // restores the previous fit and variance, then locks.
             if (lastComplete && !this.Complete)
             {
                 Init();
@@ -106,6 +126,64 @@
                 Lock = true;
                 VectorByBlock = null;
             }
+        }
+        /// <summary>
+        /// Refits while leaving out outliers. The reduced readings and their fit are adopted only
+        /// if they are complete; otherwise readings, fit and variance stay as they were.
+        /// </summary>
+        private void FitWithoutOutliers()
+        {
+            var kept = VectorByBlock;
+            var fitting = EllipsoidFitting;
+            var minCount = VectorByBlock.Count * (1 - MaxOutlierRatio);
+            for (int round = 0; round < MaxOutlierRounds; round++)
+            {
+                var inliers = Inliers(fitting, kept);
+                if (inliers.Count == kept.Count || inliers.Count < minCount) return;
+                var refit = EllipsoidFitting.Fit(inliers.Values);
+                if (refit == null) return;
+                var variance = MappedLengths(refit, inliers).Variance();
+                if (variance < CompleteVariance)
+                {
+                    VectorByBlock = inliers;
+                    EllipsoidFitting = refit;
+                    Variance = variance;
+                    return;
+                }
+                // A large outlier can hide smaller ones, so judge again by the new fit.
+                kept = inliers;
+                fitting = refit;
+            }
+        }
+        /// <summary>
+        /// The blocks whose mapped length lies within OutlierSigma standard deviations of the mean.
+        /// </summary>
+        private static Dictionary<Vector<int>, Vector<double>> Inliers(EllipsoidFitting Fitting, Dictionary<Vector<int>, Vector<double>> Blocks)
+        {
+            var lengths = MappedLengths(Fitting, Blocks);
+            double sum = 0;
+            foreach (var length in lengths) sum += length;
+            var mean = sum / lengths.Length;
+            // Compared as squares, which saves the square root.
+            var limit = OutlierSigma * OutlierSigma * lengths.Variance();
+            var inliers = new Dictionary<Vector<int>, Vector<double>>();
+            int i = 0;
+            foreach (var pair in Blocks)
+            {
+                var deviation = lengths[i++] - mean;
+                if (deviation * deviation <= limit) inliers.Add(pair.Key, pair.Value);
+            }
+            return inliers;
+        }
+        /// <summary>
+        /// Lengths of the mapped readings, in the enumeration order of Blocks.
+        /// </summary>
+        private static double[] MappedLengths(EllipsoidFitting Fitting, Dictionary<Vector<int>, Vector<double>> Blocks)
+        {
+            var lengths = new double[Blocks.Count];
+            int i = 0;
+            foreach (var item in Blocks.Values) lengths[i++] = Fitting.Map(item).Length;
+            return lengths;
         }
         protected void Add(Vector<double> Mag, bool TryFitIfNewBlock = true)
         {
@@ -142,8 +220,9 @@
                 return Complete;
             }
 
-            // Re-adding passes false, so rebuilding neither triggers fits nor changes the
-            // accumulation.
+            // Fit may replace VectorByBlock with a set without outliers, so the list is taken
+            // after it. Re-adding passes false, so rebuilding neither triggers fits nor changes
+            // the accumulation.
             Fit();
             if (VectorByBlock == null) return Complete;
             var list = VectorByBlock.Values;
